The page for deleting a discipline incident works out the same facts in several places. The short school year code is formatted separately in three handlers, the building list query is written out in full twice, and the delete handler asks again whether the year uses API version 3 after it has already stopped for years that do not. Someone changing one copy can easily miss another, and the two halves of the page would then disagree. Each of these should be settled in one place, with no change to what users see, what is deleted or what is reported.

Three handlers on this page each need a school year code, and each builds it with its own string.Format call over mySchoolYear % 100 and (mySchoolYear + 1) % 100. The first load stores the result in ralvobexConnSchoolyear, while the incident date lookup and the delete handler store it in thisRalvoBexConnectionSchoolyear. The arithmetic is identical in all three, but only the first carries a comment saying how the code is formed. A reader of the other two has to work out the rule again.

The building list has the same trouble on a larger scale. The first load and SetIncidentDate each resolve the static_buildings table name for the year and then run the same long SELECT against it. The columns, the concatenated name and the IFNULL on SchoolId match character for character. Again only one copy explains that a building without a SchoolId gets 0.

That second duplication matters more than its length suggests. The first load reads the SchoolId column that the query produces, and the date lookup later filters its own building rows on that column. If someone adjusted the fallback for a missing SchoolId in one query only, a building could be offered for selection and then fail to match. The two queries are really one agreement between two halves of the page, and they should be written once.

The delete handler has a different sort of repetition. It asks UseRalvoBexVersion3 before building the API configuration, and its own comment says that otherwise the configuration stays null and a check stops the method. Yet the delete call is wrapped in the same question, and so is the whole block that processes and binds the detail table. By the time either of those runs, the answer has already been yes, so neither wrapper can ever skip anything.

Those wrappers are not harmless decoration. They suggest that there is a path where a valid incident number is accepted, nothing is deleted and no details appear. Anyone maintaining the handler has to trace back to the configuration step to find out that no such path exists. The comment saying the detail repeater is shown only when the version 3 path ran strengthens that false impression.

For the year code I want a small private static method, GetSchoolYearCode, which takes the short year and returns the formatted string. The explanation with the two example years belongs on it, since that is where the rule will live. It needs no page state, so static is honest and keeps it easy to reason about. The local variable names in the three handlers can stay, because later code in each handler probably uses them.

For the buildings I want LoadBuildings, which takes the year code and the open handler's connection object and returns the DataTable. Passing the connection in keeps each handler using the MySqlConnection it already creates, so nothing about connection handling moves. The query text goes over unchanged, including the columns that a given caller may not need, because narrowing it would be a separate decision.

I considered keeping the building table from the first load in ViewState, as a page like this could do, so that the lookup would not query again. That would change behaviour, since a later request would see old building data, and it would make every postback heavier. The aim here is one definition of the query, not fewer runs of it. Each handler therefore still loads the list when it needs it.

In SetIncidentDate, the step from SchoolId to DbBuildingNumber also reads more simply as one expression. Today dbBuildingNo starts as "0", a separate expression variable holds the filter, and an if overwrites the value when a row is found. A conditional on rows.Length says the same thing in one line. The filter string and the choice of the first matching row stay exactly as they are.

Two years show that the code is preserved. For 2023 the present format call gives 23 and 24, so "2324", and the shared method gives the same. For 1999 the parts are 99 and 0, and the two-digit format makes "9900" in both versions. The second case is the one worth remembering, because it shows that the modulo applies after adding one and that the zero is padded.

The building lookup behaves the same way on its inputs. With 12 selected and a first matching row whose DbBuildingNumber is 3, the filter is "SchoolId = 12" and dbBuildingNo becomes "3" before and after. With no matching row it is "0" in both, so the block guarded by dbBuildingNo != "0" is skipped. A null database value turns into an empty string either way, and that still passes the comparison as it does now.

In the delete handler, the first version question stays where it is, because it decides whether a configuration is built at all. I want its comment to say plainly that the steps after the null check need no further version test. The delete call then sits directly under the test for a positive incident number, still inside the try, so an exception from it is recorded in the summary as before. This relies on UseRalvoBexVersion3 giving a steady answer for the same year within one request, which is probably so for what looks like a settings lookup.

The reporting step loses its wrapper and one level of indentation, and nothing else about it changes. The preference is still read from the database there, the arguments to ProcessDetailTableForReporting keep their order and values, and the detail repeater and its label are still bound and made visible. Its comment about visibility has to be reworded, because with the condition gone it would describe a choice the code no longer makes.

A test should pin the outcomes rather than the private methods. The codes for 2023 and 1999 are worth checking through the table names they lead to, along with a selected building that matches and one that does not. For the delete handler, I would check that a year without version 3 deletes nothing, that a positive incident number in a version 3 year reaches DeleteAllDisciplineRecords_forOneIncident once, and that zero reaches only the summary message. In both of the last two cases the detail repeater should still be shown.

@@ -124,9 +124,7 @@
             MySqlConnection mySqlConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
 
             //retrieve RalvoBex Settings
-            var ralvobexConnSchoolyear = string.Format("{0:00}{1:00}", mySchoolYear % 100, (mySchoolYear + 1) % 100);
-            // The year code is made from the last two digits of this year and the next, so 2023
-            // gives "2324" and 1999 gives "9900".
+            var ralvobexConnSchoolyear = GetSchoolYearCode(mySchoolYear);
             string integrations_tablename = SqlTableDefinitions_Thread_Safe.GetAYearTablename("Integrations", ralvobexConnSchoolyear);
             // Only enabled rows for this vendor ID are read, and only the first is used below.
             DataTable ralvobexDT = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT VendorID, VendorName, IsEnabled, IsSpecialEdEnabled, OauthUrl, ApiUrl, ClientKey, ClientSecret, Profile FROM " + integrations_tablename + " WHERE IsEnabled=1 AND VendorID=" + ((int)EnumIntegrationVendor.RalvoBex) + ";", mySqlConnection);
@@ -155,9 +153,7 @@
             }
 
             //buildings
-            string static_buildings = SolviVex.SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", ralvobexConnSchoolyear);
-            // A building with no SchoolId gets 0 in place of null.
-            DataTable buildingsDT = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT sb.BuildingNumber , sb.DbBuildingNumber , CONCAT(sb.BuildingNumber,' ',sb.BuildingName) AS BuildingName , IFNULL(sb.SchoolId, 0) AS SchoolId FROM " + static_buildings + " sb ;", mySqlConnection);
+            DataTable buildingsDT = LoadBuildings(ralvobexConnSchoolyear, mySqlConnection);
 
             for (short i = 0; i < buildingsDT.Rows.Count; i++)
             {
@@ -189,6 +185,26 @@
     {
         SetIncidentDate();
     }
+    /// <summary>
+    /// Builds the year code used in table names from the last two digits of the given year and the
+    /// next, so 2023 gives "2324" and 1999 gives "9900".
+    /// </summary>
+    private static string GetSchoolYearCode(short schoolYear)
+    {
+        return string.Format("{0:00}{1:00}", schoolYear % 100, (schoolYear + 1) % 100);
+    }
+
+    /// <summary>
+    /// Loads the buildings of one school year. The building list and the incident date lookup both
+    /// use it, so the SchoolId values they compare always come from the same query.
+    /// </summary>
+    private static DataTable LoadBuildings(string schoolYearCode, MySqlConnection mySqlConnection)
+    {
+        string static_buildings = SolviVex.SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", schoolYearCode);
+        // A building with no SchoolId gets 0 in place of null.
+        return SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT sb.BuildingNumber , sb.DbBuildingNumber , CONCAT(sb.BuildingNumber,' ',sb.BuildingName) AS BuildingName , IFNULL(sb.SchoolId, 0) AS SchoolId FROM " + static_buildings + " sb ;", mySqlConnection);
+    }
+
     /// <summary>
     /// Maps the selected SchoolId to its DbBuildingNumber, picks that building's year discipline
     /// table and looks up the incident, filling the date when the incident has exactly one distinct
@@ -201,22 +217,15 @@
         MySqlConnection mySqlConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
 
         short mySchoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
-        var thisRalvoBexConnectionSchoolyear = string.Format("{0:00}{1:00}", mySchoolYear % 100, (mySchoolYear + 1) % 100);
-
-        string static_buildings = SolviVex.SqlTableDefinitions_Thread_Safe.GetAYearTablename("static_buildings", thisRalvoBexConnectionSchoolyear);
-        DataTable buildingsDT = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT sb.BuildingNumber , sb.DbBuildingNumber , CONCAT(sb.BuildingNumber,' ',sb.BuildingName) AS BuildingName , IFNULL(sb.SchoolId, 0) AS SchoolId FROM " + static_buildings + " sb ;", mySqlConnection);
-
-        string dbBuildingNo = "0";
+        var thisRalvoBexConnectionSchoolyear = GetSchoolYearCode(mySchoolYear);
+
+        DataTable buildingsDT = LoadBuildings(thisRalvoBexConnectionSchoolyear, mySqlConnection);
+
         string selectedBuilding = ddl_building.SelectedValue.ToString();
         // For a selected value of 12 the filter reads "SchoolId = 12"; the first matching row
-        // wins.
-        string expression = "SchoolId = " + selectedBuilding;
-
-        DataRow[] rows = buildingsDT.Select(expression);
-        if (rows.Length > 0)
-        {
-            dbBuildingNo = rows[0]["DbBuildingNumber"].ToString();
-        }
+        // wins, and "0" stands for no match.
+        DataRow[] rows = buildingsDT.Select("SchoolId = " + selectedBuilding);
+        string dbBuildingNo = rows.Length > 0 ? rows[0]["DbBuildingNumber"].ToString() : "0";
 
         if (dbBuildingNo != "0")
         {
@@ -317,7 +326,7 @@
         MySqlConnection mySqlConnection = new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
         short mySchoolYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
 
-        var thisRalvoBexConnectionSchoolyear = string.Format("{0:00}{1:00}", mySchoolYear % 100, (mySchoolYear + 1) % 100);
+        var thisRalvoBexConnectionSchoolyear = GetSchoolYearCode(mySchoolYear);
 
         // The user name from the session user object goes with the delete request.
         var username = ((CurrentUserSettings)Session["currUserObject"]).UserName;
@@ -325,7 +334,7 @@
         DormeRel.Sdk.Client.Configuration v3APIConnection = null;
 
         // The configuration is built only for version 3 years; otherwise it stays null and the
-        // check below stops the method.
+        // check below stops the method, so the steps after that check need no version test.
         if (ralvobex_wi.UseRalvoBexVersion3(thisRalvoBexConnectionSchoolyear))
         {
             v3APIConnection = DalmeVia.ralvobex_wi_configuration.GetOpenAPIConfiguration(mySqlConnection, thisRalvoBexConnectionSchoolyear, DalmeVia.ralvobex_wi_configuration.apiModes.dataManagementApi);
@@ -361,14 +370,7 @@
             if (Convert.ToInt32(incidentNumber) > 0)
             {
                 //delete all records here
-
-                if (ralvobex_wi.UseRalvoBexVersion3(thisRalvoBexConnectionSchoolyear))
-                {
-                    ralvobex_wi.DeleteAllDisciplineRecords_forOneIncident(incidentNumber, building, username, v3APIConnection, ref detailDT);
-
-                }
-
-
+                ralvobex_wi.DeleteAllDisciplineRecords_forOneIncident(incidentNumber, building, username, v3APIConnection, ref detailDT);
             }
             else
             {
@@ -386,25 +388,23 @@
         //process the summary and the detail
 
 
-        if (ralvobex_wi.UseRalvoBexVersion3(thisRalvoBexConnectionSchoolyear))
-        {
-            // The detail-level preference is read again from the database here, not from the
-            // hidden field.
-            IxteZa.Reporting.ProcessDetailTableForReporting(
-                           GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "RalvoBexReportDetailLevel", "Summary", mySqlConnection), //pRalvoBexReportDetailLevel,
-                "WISEdata Discipline Incident", //pireportingModule,
-                ref detailDT,
-                ref summaryDT,
-                thisRalvoBexConnectionSchoolyear, //pYear,
-                "Send"
-                );
-
-            // The detail repeater and its label are shown only when the version 3 path ran.
-            rpt_details.DataSource = detailDT;
-            rpt_details.DataBind();
-            lbl_details.Visible = true;
-            rpt_details.Visible = true;
-        }
+        // The detail-level preference is read again from the database here, not from the
+        // hidden field.
+        IxteZa.Reporting.ProcessDetailTableForReporting(
+            GalmeNia.Common_thread_safe.LoadKeyValueFromPreference(0, -1, "RalvoBexReportDetailLevel", "Summary", mySqlConnection), //pRalvoBexReportDetailLevel,
+            "WISEdata Discipline Incident", //pireportingModule,
+            ref detailDT,
+            ref summaryDT,
+            thisRalvoBexConnectionSchoolyear, //pYear,
+            "Send"
+            );
+
+        // Only version 3 years get this far, so the detail repeater and its label are always
+        // shown with the summary.
+        rpt_details.DataSource = detailDT;
+        rpt_details.DataBind();
+        lbl_details.Visible = true;
+        rpt_details.Visible = true;
 
 
 
